A print-order record stores its order number but says nothing about how records line up. The number can be empty, and ordinary comparison puts empty ones ahead of 1. Every screen or report has to invent its own sorting, tie-breaking and renumbering.

The record type should be able to put a printed list in order with unset records last, number it from 1 without gaps or duplicates, and shift one record up or down. Records whose number stays the same must raise no change notification, and shifting past either end should stop at the end. The data exchanged must stay as it is.

The class keeps a print order in INSATSU_JUN, and the code around it covers storage and notification only. The setter compares the incoming value with the field, stores it when it differs, and calls OnPropertyChanged. Nothing there says what the number means relative to the number on another record, although a print order only has meaning across several records.

The gap matters because the property is nullable. The comment in the setter says a new instance holds null, so a record that has never been placed is a normal state and not a fault. Any code that sorts these records has to decide where null goes, and the default answer is the wrong one for printing. The standard comparison for nullable ints treats null as smaller than every number, so unplaced records come out at the top.

Take three records with INSATSU_JUN 3, null and 1. With only the present property to work from, a plain ascending sort on it gives null, 1, 3. The unplaced record prints first and pushes the deliberate first entry down. With the new ordering the same three come out as 1, 3, null, which is what someone who has numbered two entries out of three would expect.

Ties are the second question. Nothing in the setter stops two records from holding the same number, and I do not want to start rejecting that, because assignments that work today must keep working. When the numbers are equal, or both are null, I fall back to CATEGORY_NO under the same null-last rule. If that is equal too, the records keep the order in which they were supplied.

Keeping the supplied order rules out List.Sort, which does not promise to be stable. I build the result by inserting each record from the back of a new list, stepping past only those that compare strictly greater. That is quadratic in the worst case, but an already ordered list costs one comparison per record, and print-order lists are probably short. It also needs nothing beyond System.Collections.Generic.

I considered making the class implement IComparable so that it would sort naturally. I decide against it because a natural order is a claim about the whole record, while this one ignores KAISHA_ID, BUKEN_NO and the other fields. Two records of different companies could compare as equal. Named static methods say precisely which order is meant and leave any existing generic sorting alone.

For the same reason I do not split the input into groups. Which combination of fields defines one printed list is probably settled where the records are selected, and guessing it here could number records wrongly without anyone noticing. The methods treat whatever they are given as one list, and their comments say so. Callers that hold several lists have to pass them one at a time.

Renumbering sorts first and then assigns consecutive numbers from 1. The starting value is a choice of mine, kept in a private constant. I still have to check that nothing downstream expects the first entry to be 0. The assignment goes through the INSATSU_JUN property and not the field, so the equality guard applies. A record already at its number raises nothing, and one that changes raises the usual notification once.

For moving a record, the tempting shortcut is to swap numbers with its neighbour. That fails on exactly the data the property permits. If two neighbours both hold 2, the swap changes nothing, and if one holds null, the other one loses its number. So I move the record within the sorted list and then number the whole list, which works whatever the starting values are.

As a worked case, let A hold 1, B hold 2 with CATEGORY_NO 4, C hold 2 with CATEGORY_NO 5, and D hold null. The order is A, B, C, D. Moving D by minus one gives A, B, D, C with numbers 1, 2, 3, 4. Only D, from null to 3, and C, from 2 to 4, notify. Swapping the two values would instead have left D at 2, level with B, and C with no number.

The offset needs care at the ends. I limit it to the distance available before adding it to the index, so a very large offset meaning "to the bottom" cannot overflow and land at the top. If nothing is left to move, as when the first record is moved up, the method returns false and touches no number, not even to close existing gaps. The same result covers a record that is not in the list, and the lookup is by reference so that a look-alike record is never moved by mistake.

Notifications go out while numbers are being assigned, so a listener can briefly see two records with the same number. The work runs on a separate list, so a bound collection that rearranges itself in response does not disturb the loop. I accept the intermediate state, since hiding it would mean postponing notifications that the setter sends immediately today.

The exchanged data must not change. Only properties marked with DataMember belong to the contract, and everything new is a static method or a constant without that attribute. CATEGORY_NO and INSATSU_JUN keep their types, names and accessors, and around them only comments change. The comments do need to state the null-last and tie-break rules, because a reader looking at the property would otherwise not learn them.

A test should pin the 3, null, 1 ordering, the fall-back to CATEGORY_NO, and the supplied order for complete ties. It should renumber a list with a gap and a duplicate and count notifications, expecting none from records that already fit. For moves it should cover the A to D case, the first record moved up, a record outside the list, and int.MaxValue as the offset, which must end at the bottom. Serializing a record and finding the same six members would confirm that the contract is untouched.

@@ -4,8 +4,12 @@
  * check. Only when the value differs does the setter store it and then call the inherited
  * OnPropertyChanged with the property's name, so repeated assignments of the same value make no
  * call.
+ *
+ * The static methods at the end work on several records that together form one printed list: they
+ * sort them by INSATSU_JUN, number them consecutively, and move one record up or down.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -17,6 +21,7 @@
 /// モジュール名        :  UdtPrintJunSeteiInf                                    *
 ///--------------------------------------------------------------------------------
 /// 機能説明             1)ユーザーデータの格納クラス
+///                      2)印刷順による並べ替え、採番、移動
 ///********************************************************************************/
 namespace JALNOLIO.DataObject.UserDataType.FN.Revision2_0_1
 {
@@ -29,7 +34,7 @@
         private System.Nullable<int> _ISHIKI_INSATSU_JUN_NO;          //意識印刷順No
         private System.Nullable<int> _CATEGORY_NO;       //カテゴリへのポインタ
         private System.Nullable<int> _HANYO_MEISHO_KBN;  //汎用名称区分
-        private System.Nullable<int> _INSATSU_JUN;      //印刷順
+        private System.Nullable<int> _INSATSU_JUN;      //印刷順 (null:未設定、並べ替え時は末尾)
 
         #endregion
 
@@ -94,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// Decides the order of records whose INSATSU_JUN is equal. Null comes last.
+        /// </summary>
         [DataMember]
         public System.Nullable<int> CATEGORY_NO
         {
@@ -128,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the record in its printed list. Null means that no position has been set;
+        /// such records are sorted after all numbered ones.
+        /// </summary>
         [DataMember]
         public System.Nullable<int> INSATSU_JUN
         {
@@ -140,12 +152,105 @@
                 // A new instance holds null here, so a first assignment of any number, 0 included,
                 // counts as a change. The name passed must stay identical to the property name for
                 // the call to identify it.
+                // Renumbering assigns through this setter too, so a record that already has its
+                // number makes no call.
                 if (_INSATSU_JUN != value)
                 {
                     _INSATSU_JUN = value;
                     OnPropertyChanged("INSATSU_JUN");
                 }
             }
+        }
+        #endregion
+
+        #region 印刷順の操作
+        // Number given to the first record of a list.
+        private const int INSATSU_JUN_START = 1;
+
+        /// <summary>
+        /// Compares two records by INSATSU_JUN, then by CATEGORY_NO. Null comes last in both.
+        /// </summary>
+        public static int CompareInsatsuJun(UdtPrintJunSeteiInf x, UdtPrintJunSeteiInf y)
+        {
+            int result = CompareNullLast(x.INSATSU_JUN, y.INSATSU_JUN);
+            if (result == 0)
+            {
+                result = CompareNullLast(x.CATEGORY_NO, y.CATEGORY_NO);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the records of one printed list in print order, as a new list. Records that
+        /// compare as equal keep the order in which they were supplied.
+        /// </summary>
+        public static List<UdtPrintJunSeteiInf> SortByInsatsuJun(IEnumerable<UdtPrintJunSeteiInf> records)
+        {
+            List<UdtPrintJunSeteiInf> sorted = new List<UdtPrintJunSeteiInf>();
+            foreach (UdtPrintJunSeteiInf record in records)
+            {
+                // List.Sort is not stable, so each record is inserted behind its equals.
+                int index = sorted.Count;
+                while (index > 0 && CompareInsatsuJun(sorted[index - 1], record) > 0)
+                {
+                    index--;
+                }
+                sorted.Insert(index, record);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Numbers the records of one printed list from 1 without gaps, keeping their print order.
+        /// </summary>
+        public static void RenumberInsatsuJun(IEnumerable<UdtPrintJunSeteiInf> records)
+        {
+            AssignInsatsuJun(SortByInsatsuJun(records));
+        }
+
+        /// <summary>
+        /// Moves target by offset places (negative is up) and renumbers the list. The move stops
+        /// at either end. Returns false, changing nothing, if target is not in the list or cannot
+        /// move.
+        /// </summary>
+        public static bool MoveInsatsuJun(IEnumerable<UdtPrintJunSeteiInf> records, UdtPrintJunSeteiInf target, int offset)
+        {
+            List<UdtPrintJunSeteiInf> sorted = SortByInsatsuJun(records);
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (object.ReferenceEquals(sorted[i], target))
+                {
+                    // The offset is limited before it is added, so a large one cannot overflow.
+                    int move = Math.Max(-i, Math.Min(offset, sorted.Count - 1 - i));
+                    if (move == 0)
+                    {
+                        return false;
+                    }
+                    sorted.RemoveAt(i);
+                    sorted.Insert(i + move, target);
+                    AssignInsatsuJun(sorted);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AssignInsatsuJun(List<UdtPrintJunSeteiInf> sorted)
+        {
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                sorted[i].INSATSU_JUN = INSATSU_JUN_START + i;
+            }
+        }
+
+        private static int CompareNullLast(System.Nullable<int> x, System.Nullable<int> y)
+        {
+            // Nullable.Compare alone would put null first.
+            if (x.HasValue != y.HasValue)
+            {
+                return x.HasValue ? -1 : 1;
+            }
+            return Nullable.Compare(x, y);
         }
         #endregion
     }
